When authorization calls overlap, a slow earlier call can finish last and overwrite the stored response of a call started after it, leaving outdated authorization in storage. Storage should keep the response of the most recently started call that has delivered one. Every caller still receives its own response.

ObtainAuthorization awaits the decorated service and then passes whatever came back to SetValue unconditionally. With one call at a time that is right, because the last to finish is also the last to start. Nothing ties the two orders together once calls overlap, though: the await gives up control, and whichever continuation runs last decides what the storage holds.

Take call A, started first, and call B, started while A is still waiting. If B completes with response RB and A then completes with RA, the present code stores RB and then replaces it with RA, so the older request wins. With a start number taken before the await, A is 1 and B is 2. B stores RB and records 2; A then compares 1 with 2, skips SetValue and still returns RA. If A finishes first, it stores RA and records 1, and B replaces it with RB, exactly as now.

I compare against the last call that stored, not the last one that started. Otherwise a later call that throws would suppress a good response from an earlier one: if B throws, the recorded number is still 0 and A stores normally. Serialising the whole method would also fix the order, but it would make callers wait on each other's requests. A short lock around the comparison and SetValue is enough, and both have to sit inside it, or two continuations could pass the check and still write in the wrong order. The number is recorded only after SetValue returns, so a failing store does not block an earlier call that is still pending.

An error response from a later call keeps its precedence over an earlier success, in line with the existing overwrite rule. The ordering holds per instance; two decorators sharing one storage would remain unordered. The header comment says each result is written, so it needs the exception spelled out. Tests should complete two pending calls in reverse order and check both the stored value and both returned values, then repeat with the later call throwing.

@@ -2,7 +2,8 @@
  * Decorates a client-credentials authorization service so each result it returns is also written
  * to a value storage. The wrapped call runs first, then its response is stored and returned
  * unchanged, whether it is a success, an error or null. If the wrapped call throws, SetValue is
- * never reached and the value stored earlier stays in place.
+ * never reached and the value stored earlier stays in place. When calls overlap, a response is
+ * returned but not stored if a call that started later has already stored its own.
  */
 using Bellelin.Authorization.IAM.AuthorizationService;
 using Bellelin.Core.DecoratorPattern;
@@ -20,6 +21,10 @@
     {
         protected virtual IClientCredentialsGrantAuthorizationService DecoratedObject { get; }
         protected virtual IValueStorage<OAuth2AuthorizationResponse> OAuth2AuthorizationResponseStorage { get; }
+
+        private readonly object _storeLock = new object();
+        private long _lastStartedCall;
+        private long _lastStoredCall;
 
 
         public ClientCredentialsGrantAuthorizationStorageService(IClientCredentialsGrantAuthorizationService decoratedObject, IValueStorage<OAuth2AuthorizationResponse> oauth2AuthorizationResponseStorage)
@@ -57,11 +62,20 @@
         /// </summary>
         protected virtual async Task<OAuth2AuthorizationResponse> ObtainAuthorization(IEnumerable<string> scopes, CancellationToken? cancellationToken = null)
         {
+            long call = Interlocked.Increment(ref _lastStartedCall);
+
             OAuth2AuthorizationResponse oAuth2AuthorizationResponse = await DecoratedObject.ObtainAuthorization(scopes, cancellationToken).ConfigureAwait(false);
 
             // Storing comes after the await completes, so an error response overwrites a
-            // previously stored success response.
-            OAuth2AuthorizationResponseStorage.SetValue(oAuth2AuthorizationResponse);
+            // previously stored success response, unless that one belongs to a later call.
+            lock (_storeLock)
+            {
+                if (call > _lastStoredCall)
+                {
+                    OAuth2AuthorizationResponseStorage.SetValue(oAuth2AuthorizationResponse);
+                    _lastStoredCall = call;
+                }
+            }
 
             return oAuth2AuthorizationResponse;
         }
